The tests for the local project store repeat themselves. Two of them spell out the same sequence for getting a fresh project onto the device, and only one explains why it has to wait a second and load the list first. The check for whether a project is listed, the building of temp paths and the unpacking of a .holo archive are also written inline, and they bury what each test is about. Please simplify the file so that each of these is stated once, with its explanation, while every test keeps checking exactly what it checks today.

The test about listing and deleting a project and the test about zipping one both begin with the same four calls: EngineLoop.reset, a sleep of 1000 milliseconds, ProjectStatusManager.getTours with its result ignored, and TourManager.createNewProjectWithoutFloorplan. In the first test, comments explain the two odd ones: names go by the second, so a fresh second avoids a clash, and the list is loaded first because a new project then adds itself. In the zip test the same calls stand bare. Someone reading only that test sees an unexplained sleep and a discarded result, and both look like things to clean away.

That is the real weakness, more than the line count. The order of these calls matters, and the reasons are recorded in only one of the two places that depend on them. I want one helper that owns the sequence and both comments, and returns the project. Each test then starts with a single call and goes straight to its subject. The helper returns the Project instead of passing on the out parameter, because both tests only want the object.

EngineLoop.reset also opens the slides test, so a class constructor is tempting, since xunit builds a new instance for every test. I decide against it. The constructor runs before the test method is invoked, and the runner may set up its own synchronization context between the two. If the reset touches thread or context state, which I would have to check, moving it there could change what it does. Inside the helper it still runs within the test body, immediately before the sleep, as it does today. The slides test needs no project and keeps its own reset.

The listing check is the second repetition. The first test passes the same lambda, comparing pair.first.projectFileName with name, once to Assert.Contains and once to Assert.DoesNotContain. I prefer a helper that returns the names now listed over one that returns a bool. With a bool, a failure says only that true was expected. With a collection of names, the assertion still has something to show, and plain names should be easier to read in a failure message than whole pairs.

Take a project whose file name is projectA as an example. Today Assert.Contains walks the pairs from getTours and succeeds when one pair's first has the name projectA. With the helper, the pairs are first turned into a list of names, say projectA and projectB, and Assert.Contains looks for projectA among them. After deletion the list holds projectB alone, and Assert.DoesNotContain passes just as the predicate form does. String equality is the same ordinal comparison in both cases. The helper must call getTours on every use and store nothing, because the second assertion depends on seeing the state after the deletion.

Temp paths are the third repetition. The slides test and the zip test each wrap Path.Combine and Path.GetTempPath in a FileX, differing only in the last part. A small helper taking that last part covers both. On a machine whose temp folder is /tmp, a project named projectA gives /tmp/projectA.holo before and after, and the slides test still gets a folder named saves- followed by a new Guid. The helper only builds the path: the slides test goes on calling createDir itself, and the zip test must not have anything created at its target in advance.

Reading the description back is not duplicated, but it is the noisiest part of the zip test. It declares json without a value, opens two nested using statements, assigns inside them and parses afterwards. Moving this into a helper that takes the archive and returns the Project removes the late-assigned variable, and the test then reads as zip, read back, compare. The entry is still the first whose name ends with projectDescr.json, so an archive without one still fails on First.

One detail does shift there: parsing now happens while the reader and the archive are still open, since the return sits inside the using statements. ReadToEnd has already produced the whole string by then, so the JSON reader gets the same input. Both are disposed when the helper returns, and also when parsing throws, so the archive is closed before the finally block calls holo.aEx_delete. That matters on Windows, where an open file cannot normally be deleted.

I leave the remaining assertions alone, including the comparison of the zipped path and the one for the modification time. The value 1568192837000 and the expected date stay independently written, because deriving one from the other would weaken the check. The waiting time stays at 1000 milliseconds as well, as the names depend on it.

The helpers are private and static and sit after the tests, so the file still opens with the behaviour it describes. No new test is called for, since nothing new is being promised. What has to hold is that the three existing tests keep their names and assert the same facts, and running them is the proper check that the shared setup behaves as the written-out one does.

@@ -14,20 +14,15 @@
         [Fact]
         public void aNewProjectIsListedUntilItIsDeletedFromTheDevice()
         {
-            EngineLoop.reset();
-            // Project names go by the second: a fresh second keeps an earlier test's project from sharing the name.
-            System.Threading.Thread.Sleep(1000);
-            // The list is loaded first, as the app does at start; a new project then adds itself.
-            ProjectStatusManager.getTours();
-            TourManager.createNewProjectWithoutFloorplan(out Project p);
+            var p = createProjectOnDevice();
             var name = p.projectFileName;
-            Assert.Contains(ProjectStatusManager.getTours(), pair => pair.first.projectFileName == name);
+            Assert.Contains(name, listedProjectNames());
 
             var folder = p.getProjectFolder(true);
             Assert.True(folder.exists);
             ProjectStatusManager.deleteHoloFromDevice(p);
             Assert.False(folder.exists);
-            Assert.DoesNotContain(ProjectStatusManager.getTours(), pair => pair.first.projectFileName == name);
+            Assert.DoesNotContain(name, listedProjectNames());
         }
 
         // A second save of the slides keeps the first as a backup beside slides.json, however
@@ -37,7 +32,7 @@
         {
             EngineLoop.reset();
             var sc = Newtonsoft.Json.JsonConvert.DeserializeObject<global::UcHoloplayer.DataModel.SlideContainer>("{\"slides\":[]}");
-            var root = new FileX(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "saves-" + System.Guid.NewGuid())).createDir();
+            var root = inTempFolder("saves-" + System.Guid.NewGuid()).createDir();
             try
             {
                 for (int i = 0; i < 40; i++)
@@ -59,24 +54,17 @@
         [Fact]
         public void aProjectZippedAsHoloHoldsItsDescription()
         {
-            EngineLoop.reset();
-            System.Threading.Thread.Sleep(1000);
-            ProjectStatusManager.getTours();
-            TourManager.createNewProjectWithoutFloorplan(out Project p);
+            var p = createProjectOnDevice();
             p.modifiedAt = 1568192837000;
             p.getProjectDescrJsonFile().saveToJsonFile(p);
-            var holo = new FileX(System.IO.Path.Combine(System.IO.Path.GetTempPath(), p.projectFileName + ".holo"));
+            var holo = inTempFolder(p.projectFileName + ".holo");
             ZipFileX zipped = null;
             p.zipProjectFolder(holo, e => throw e, z => zipped = z, System.IO.FileAttributes.Normal);
             try
             {
                 Assert.True(EngineLoop.runUntil(() => zipped != null, 10));
                 Assert.Equal(holo.path, zipped.path);
-                string json;
-                using (var zip = Ionic.Zip.ZipFile.Read(holo.path))
-                using (var reader = new System.IO.StreamReader(zip.First(e => e.FileName.EndsWith("projectDescr.json")).OpenReader()))
-                    json = reader.ReadToEnd();
-                var loaded = IO.newDefaultJsonReader().Read<Project>(json);
+                var loaded = readProjectDescr(holo);
                 Assert.Equal(p.projectFileName, loaded.projectFileName);
                 Assert.Equal(new System.DateTime(2019, 9, 11, 9, 7, 17, System.DateTimeKind.Utc).ToLocalTime().ToString("MMM dd, yyyy HH:mm", System.Globalization.CultureInfo.GetCultureInfo("en-US")),
                     loaded.getModifiedAtDate());
@@ -87,5 +75,37 @@
                 ProjectStatusManager.deleteHoloFromDevice(p);
             }
         }
+
+        // A new project on the device, in a freshly reset engine.
+        private static Project createProjectOnDevice()
+        {
+            EngineLoop.reset();
+            // Project names go by the second: a fresh second keeps an earlier test's project from sharing the name.
+            System.Threading.Thread.Sleep(1000);
+            // The list is loaded first, as the app does at start; a new project then adds itself.
+            ProjectStatusManager.getTours();
+            TourManager.createNewProjectWithoutFloorplan(out Project p);
+            return p;
+        }
+
+        // The file names of the projects listed at the time of the call.
+        private static System.Collections.Generic.List<string> listedProjectNames()
+        {
+            return ProjectStatusManager.getTours().Select(pair => pair.first.projectFileName).ToList();
+        }
+
+        // A path in the system's temp folder; nothing is created there yet.
+        private static FileX inTempFolder(string name)
+        {
+            return new FileX(System.IO.Path.Combine(System.IO.Path.GetTempPath(), name));
+        }
+
+        // The project as its description inside a .holo archive gives it.
+        private static Project readProjectDescr(FileX holo)
+        {
+            using (var zip = Ionic.Zip.ZipFile.Read(holo.path))
+            using (var reader = new System.IO.StreamReader(zip.First(e => e.FileName.EndsWith("projectDescr.json")).OpenReader()))
+                return IO.newDefaultJsonReader().Read<Project>(reader.ReadToEnd());
+        }
     }
 }
